When a resident prefab or asset lookup finds its entry but the request holds nothing, callers get a silent null and fail later somewhere else. Log a warning naming the path and saying whether the load was still pending or finished empty. Returned values must not change.

Once the entry is found, getPrefab_ returns resInfo.request.prefab and getAsset_ returns resInfo.request.asset with no look at the value. The comment above the first says it plainly: it hands back whatever the request holds, even while isLoaded is still false, and nothing waits. So a null can leave either method without a trace. Callers do not help much: SimUIEvolutionResult assigns the outcome of a GetPrefab call to a SimUIOrbIcon, so it probably works on the returned object straight away, and the failure shows up there without the path.

Two different mistakes hide behind that null. Either the lookup came too early, which is a sequencing problem, or the request is done and has nothing of the wanted kind, which points to a bad path, a broken asset or the wrong getter. They are fixed in different places, so the message has to separate them, and request.isDone tells them apart. I want both getters to share one small helper, so the wording cannot drift, with the kind passed in because a material is reached through getAsset_ and not through getPrefab_. Waiting for the load or returning early would change what callers receive, so I only report. A warning fits better than an error, since a caller may cope with null.

Take GetPrefab on the path of SimUIOrbIcon.prefab while its request is pending and its prefab is null. Today the result is null and nothing is logged; afterwards it is still null, with a warning that the path was requested before its load finished. For a .mat path passed to GetPrefab after loading, the prefab is probably null, and the warning then says the path finished loading but has no prefab. A request that already holds its object logs nothing, even if others are pending, because the check is on the value and not on isLoaded.

The value is read once into a local, and that same local is checked and returned, so the log always describes what the caller got. A caller that polls with a null result will repeat the warning on each call, which I accept because such polling is itself worth noticing. A test should pin three cases for each getter: pending and null, done and null, and non-null, checking the returned reference each time and that only the first two warn, with their respective texts.

@@ -182,7 +182,9 @@
 			}
 			// Returns whatever the request holds, even while isLoaded is still false; nothing here
 			// waits for the load.
-			return resInfo.request.prefab;
+			GameObject prefab = resInfo.request.prefab;
+			warnIfNull_(resInfo, prefab, "prefab");
+			return prefab;
 		}
 		UnityEngine.Object getAsset_(string filename)
 		{
@@ -195,7 +197,21 @@
 			}
 			// Same lookup as getPrefab_, but it returns the request's asset, as needed for
 			// non-prefab entries such as the .mat files.
-			return resInfo.request.asset;
+			UnityEngine.Object asset = resInfo.request.asset;
+			warnIfNull_(resInfo, asset, "asset");
+			return asset;
+		}
+		// Logs why a lookup is about to return null: still loading, or loaded without that kind.
+		void warnIfNull_(ResourceInfo info, UnityEngine.Object loaded, string kind)
+		{
+			if(loaded != null) {
+				return;
+			}
+			if(info.request.isDone) {
+				UnityEngine.Debug.LogWarning(info.filename + " finished loading but has no " + kind);
+			} else {
+				UnityEngine.Debug.LogWarning(info.filename + " requested before its load finished");
+			}
 		}
 		protected override void OnSingletonDestroy()
 		{
